Rebuilding the step execution order does more work than it needs to. Every rebuild allocates a full copy of the previous order, resets the execution number of all steps, and searches the growing list once for each step in the chain, even when the chain has not changed at all. Please make the rebuild cheap, above all when the order stays the same or changes only near its end. The resulting order, the execution numbers, the stop at the first repeated step and the choice of steps that get recalculated must all stay exactly as they are.

HandleNextStepChanged is where the chain of steps is walked afresh, and it treats each call as if nothing were known. It copies m_ExecutionOrder into priorExecutionOrder, clears the real list, sets the number of every entry in Steps to -1, and fills the list again from StartingStep. Only afterwards does it compare the copy with the result to find how many leading steps agree. The copy exists purely to serve that comparison, and in a profile being edited most of the chain probably survives from one call to the next.

The second cost is the repeat check. After each step is added, m_ExecutionOrder.Contains scans the list built so far. With sixteen steps chained one after another and the last one ending the chain, the scans cover 1, 2, and so on up to 15 entries, 120 comparisons in total, just to confirm that nothing repeats. Yet the answer is already at hand: every step in the chain has just been given a number in m_ExecutionNumbers, and everything else is at -1. GetIsStepUsed reads exactly that state, so it can replace the scan with a keyed lookup.

For the copy, I want to compare while walking instead of after it. At position nExecutionOrder the list still holds the old step for that position. If it is the same step, it stays and i1 goes up by one. If it differs, the old tail is removed from that position on and the new step is appended. From then on the position always equals the list's count, so every later step is appended too and i1 no longer moves. When the walk ends, i1 is the length of the common prefix, which is what the separate comparison loop computes today, and the recalculation loop can start from it unchanged.

One alternative is to keep two lists and swap them, which would also avoid the allocation. I prefer working in place: the list object remains the same one, as it does today with Clear, so anything that holds a reference to it or wraps it keeps seeing the current order. It also needs no extra field. Giving the list room for all the steps in the constructor fits with this, since each step appears at most once and the list then never has to grow.

Take a prior order of 1,2,3 and a new chain of 1,2,5,6. Today the copy holds 1,2,3, the list is rebuilt as 1,2,5,6, the comparison stops with i1 at 2, and steps 5 and 6 are recalculated. With the in-place walk, 1 and 2 match and i1 reaches 2, step 5 differs from step 3 so the tail is removed, and 5 and 6 are appended. The list and i1 are the same as before, with no copy made.

A shortened chain needs its own care. If 1,2,3 becomes 1,2, the walk never meets a difference, so step 3 would be left behind in the list. That is why whatever remains past nExecutionOrder has to be removed once the walk is over. i1 is then 2, equal to the count, and nothing is recalculated, just as now. When the chain is not shorter, that removal covers zero entries and does nothing.

The reset loop can shrink as well. A step has a number other than -1 only if a walk put it in the order, so resetting the steps of the old order is enough. This has to happen before the walk begins to alter the list, otherwise a dropped step could keep its old number. It matters more than before, because a stale number would now make the repeat check end the chain too early.

A test should pin down the final order, the numbers and the recalculated steps for an unchanged chain, a change in the middle, a shortened chain, a lengthened one and a new starting step. A loop such as 1->2->3->1 should still give 1,2,3: step 1 already has number 0 when it comes up again, so the walk stops there. Running several of these in sequence on one instance is the most useful case, since the walk now builds on what the previous one left behind.

@@ -128,7 +128,8 @@
       }
 
       m_StepInformation = new BindingList<StepInfo>(allSteps);
-      m_ExecutionOrder = new List<StepInfo>();
+      // Each step appears at most once in the order, so the list never has to grow.
+      m_ExecutionOrder = new List<StepInfo>(m_StepInformation.Count);
       //Do the calculations the first time.
       HandleNextStepChanged(null, null);
 
@@ -236,25 +237,38 @@
     /// <param name="e">EventArgs with extra information about the event, most notably what step it is.</param>
     private void HandleNextStepChanged(object sender, StepInfoEventArgs e)
     {
-      // The prior order is copied before clearing so that only steps from the first position where
-      // the chain differs get CalculateInfo. For example, with a prior order 1,2,3 and a new order
-      // 1,2,5,6, only steps 5 and 6 are recalculated.
-      List<StepInfo> priorExecutionOrder = new List<StepInfo>(m_ExecutionOrder);
-      m_ExecutionOrder.Clear();
+      // The order is updated in place, and i1 counts the leading steps that stay the same, so that
+      // only steps from the first position where the chain differs get CalculateInfo. For example,
+      // with a prior order 1,2,3 and a new order 1,2,5,6, only steps 5 and 6 are recalculated.
+      int i1 = 0;
 
       //Clear old execution number and put new one in the list.
-      for (int i = 0; i < this.Steps.Count; i++)
-      {
-        // Every step is reset to -1 first, so a step that drops out of the chain reads as unused
-        // in GetExecutionIndex and GetIsStepUsed.
-        m_ExecutionNumbers[this.Steps[i]] = -1;
+      foreach (StepInfo step in m_ExecutionOrder)
+      {
+        // Only steps in the order have a number other than -1. They are reset first, so a step
+        // that drops out of the chain reads as unused in GetExecutionIndex and GetIsStepUsed.
+        m_ExecutionNumbers[step] = -1;
       }
 
       int nExecutionOrder = 0;
       StepInfo currentStep = this.StartingStep;
       while (currentStep != null)
       {
-        m_ExecutionOrder.Add(currentStep);
+        // At the first difference the rest of the prior order is dropped. From there on every
+        // step is appended.
+        if ((nExecutionOrder < m_ExecutionOrder.Count) &&
+          (m_ExecutionOrder[nExecutionOrder] != currentStep))
+        {
+          m_ExecutionOrder.RemoveRange(nExecutionOrder, m_ExecutionOrder.Count - nExecutionOrder);
+        }
+        if (nExecutionOrder < m_ExecutionOrder.Count)//Keep order
+        {
+          i1++;
+        }
+        else
+        {
+          m_ExecutionOrder.Add(currentStep);
+        }
         m_ExecutionNumbers[currentStep] = nExecutionOrder;
         currentStep = currentStep.NextStep;
         nExecutionOrder++;
@@ -262,20 +276,14 @@
         // 1,2,3 and the loop never hangs. Each step appears at most once, so the order holds at
         // most 16 entries.
         if ((currentStep == null) ||
-              (m_ExecutionOrder.Contains(currentStep)))//Stop if we start to repeat steps
+              (GetIsStepUsed(currentStep)))//Stop if we start to repeat steps
         {
           break;
         }
       }
 
-      int i1 = 0;
-      // This skips the common prefix where the old and new orders agree position by position.
-      while ((i1 < priorExecutionOrder.Count) &&
-        (i1 < m_ExecutionOrder.Count) &&
-        (priorExecutionOrder[i1] == m_ExecutionOrder[i1]))//Keep order
-      {
-        i1++;
-      }
+      // The prior order may have been longer, so whatever is left of it is dropped.
+      m_ExecutionOrder.RemoveRange(nExecutionOrder, m_ExecutionOrder.Count - nExecutionOrder);
       // Steps from the first difference onward are recalculated, because their preceding step, and
       // so their initial velocity, may have changed.
       while (i1 < m_ExecutionOrder.Count)
